Two runs that build the same RTF document produce different output, because the numbers the document hands out for its elements are drawn from a process-wide random source that nobody can control. That makes generated files impossible to compare byte for byte or to cache by content. Let a caller give one document an optional seed, so that the same seed and the same sequence of requests always yield the same numbers. The numbers must stay unique within the document, a seed arriving too late must be refused with an error, and documents without a seed must behave as today.

GetRandomInt draws a candidate from RandomSource, repeats the draw while the candidate is already in _previousRandomInts, then records and returns it. RandomSource is a static readonly Random built with no seed, and its own comment says every document instance shares it. So the numbers are unique within a document, which is what elements need, but their values depend on how that shared generator started and on how many draws other documents have made before.

For somebody comparing output this is awkward. The returned numbers probably end up in the written RTF as identifiers, for lists or similar constructs, though which elements use them still has to be checked. If so, building the same content twice gives two files that differ only in those numbers. A golden-file test, or a store keyed on file content, sees a change where nothing meaningful has changed, and no caller has any handle to prevent it.

The need is therefore a per-document seed. A document that has one owns a private Random constructed from it, and one that has none keeps drawing from RandomSource. I keep the seed as a nullable int, so that "no seed" is a state of its own and zero remains an ordinary seed. GetRandomSeed reports the current choice and SetRandomSeed changes it, in the same method-style accessors that GetMapper already follows.

The tempting shortcut is to make RandomSource itself seedable. I reject that because it is shared: with two documents being built in turn, the numbers one of them gets would still depend on how many the other has taken. The order of work across documents would leak into the output, and seeding for one caller would silently alter everybody else. Reproducibility has to belong to the document, and so does the generator.

Another option is to abandon randomness and count upwards from one. That is trivially repeatable, but it would change the numbers for every document or need a separate mode. It also makes the values from different documents collide from the very first one, which may matter if fragments are ever merged. A seed keeps the spread and the upper limit as they are, and lets the caller choose different seeds where collisions between documents would be a nuisance.

A concrete case helps. Suppose the generator offers the candidates 7, 7 and 12 to a fresh document. Two calls to GetRandomInt return 7 and then 12, since the second 7 is found in _previousRandomInts and rejected. Under the present lines a second document with the same content continues from wherever RandomSource has got to, so it may receive 30 and 4 instead, and nothing the caller does can bring back 7 and 12.

With the new lines, let both documents be given seed 42, and suppose that seed offers those same candidates. The first document returns 7 and 12, and the second also returns 7 and 12, because each has its own Random started from 42 and each starts with an empty record of used numbers. The rejection of the repeated 7 is just as repeatable as the draws, so keeping the uniqueness check in the loop costs nothing in determinism.

Timing is the edge that matters most. If a number has already been handed out from the shared source, setting a seed afterwards cannot make the document reproducible, because that first number is probably already part of the content. Accepting the seed quietly would promise something false. _previousRandomInts already records every returned value, so a count above zero tells me exactly that the moment has passed, and SetRandomSeed throws InvalidOperationException. For example, one call to GetRandomInt followed by SetRandomSeed(5) fails and leaves the document as it was.

I make one exception: asking for the seed that is already in force returns immediately, even after numbers have been drawn. It does not restart the generator, so the sequence simply carries on. This lets configuration code apply its settings twice without tripping over the check, and it covers passing null to a document that has no seed. Passing null before the first number also takes a seed away again, which returns the document to the shared source.

The two sources differ in locking. RandomSource needs the lock because documents on different threads may draw from it together and Random is not safe for that. A seeded generator is reachable from one document only, and GetRandomInt already reads and extends a plain ArrayList without any lock, so a single document is not safe for concurrent calls today. Locking the private generator would suggest a guarantee that the rest of the method does not give, so I leave it out.

I put the choice of source in a small private method, DrawRandomInt, which returns one candidate with no regard to repeats. GetRandomInt then contains only the uniqueness rule. Both sources take the same limit, IntegerPool.Get(1254), so a seeded number falls in the same range as an unseeded one. For a document without a seed the path is what it is now: take the lock, call Next with that limit, release the lock, check for a repeat.

Some comments have to move with the behaviour. The one on RandomSource names GetRandomInt as the method that locks, which becomes DrawRandomInt, and only documents without a seed share it. The record of used numbers gains a second purpose, refusing a late seed. The overview at the top already says that Open has to run before any element is added, and the ordering rule for the seed belongs right beside it, since both are calls that must come early.

There are limits I want to state honestly in the method comment. Random does not promise the same sequence across different versions of the runtime, so stored reference files may need refreshing after a platform upgrade. A seed also governs only these numbers: a creation date that a caller puts in the document will still vary. Existing code is unaffected, because nothing sets a seed by default; the header that receives the document in its constructor, and Border, which calls OutputDebugLinebreak on it, need no change.

Tests should pin down a few things. Two documents with the same seed return equal sequences over many calls, even when an unseeded document draws in between, and no value repeats within either. A seed set after the first number throws, and GetRandomSeed still reports null then, while repeating the current seed does not throw and does not restart the sequence. A fresh document reports no seed. It is also worth checking that constructing a document draws no number, since otherwise every seed would count as late.

@@ -5,7 +5,8 @@
  * the start bytes, the header and the cached body, and closes the group. Open may replace the
  * cache according to the document settings, so it has to run before any element is added.
  * FilterSpecialChar escapes text for RTF output, and GetRandomInt hands out numbers that are
- * unique within one document.
+ * unique within one document. SetRandomSeed makes those numbers repeatable from one run to the
+ * next, so it has to run before the first of them is handed out.
  */
 namespace IronPdf.Extensions
 {
@@ -30,7 +31,8 @@
 		private static readonly byte[] TabEscape = DocWriter.GetIsoBytes(StringPool.Get(314776));
 		private static readonly byte[] UnicodePrefix = DocWriter.GetIsoBytes(StringPool.Get(314774));
 		/// <summary>
-		/// Shared by every document instance, so GetRandomInt locks on it before each call to Next.
+		/// Shared by every document instance that has no seed of its own, so DrawRandomInt locks on
+		/// it before each call to Next.
 		/// </summary>
 		private static readonly Random RandomSource = new Random();
 		private static readonly byte[] DocumentStart = DocWriter.GetIsoBytes(StringPool.Get(314807));
@@ -45,9 +47,18 @@
 		private RtfBasicElement _lastElementWritten;
 		private readonly RtfMapper _mapper;
 		/// <summary>
-		/// Per-document record of every value GetRandomInt has returned, used to reject repeats.
+		/// Per-document record of every value GetRandomInt has returned, used to reject repeats and
+		/// to refuse a seed that arrives after the first value.
 		/// </summary>
 		private readonly ArrayList _previousRandomInts;
+		/// <summary>
+		/// Seed chosen through SetRandomSeed, or null while numbers come from RandomSource.
+		/// </summary>
+		private int? _randomSeed;
+		/// <summary>
+		/// Generator owned by this document alone. It is null exactly when _randomSeed is null.
+		/// </summary>
+		private Random _seededRandom;
 
 		#endregion
 
@@ -98,9 +109,61 @@
 			return _mapper;
 		}
 
+		/// <summary>
+		/// Null means that GetRandomInt draws from the source shared by all documents.
+		/// </summary>
+		public int? GetRandomSeed()
+		{
+			return _randomSeed;
+		}
+
+		/// <summary>
+		/// Gives this document its own number sequence, so that the same seed and the same calls
+		/// to GetRandomInt yield the same numbers. Null goes back to the shared source. Throws
+		/// InvalidOperationException if the seed would change after a number was handed out.
+		/// The sequence for a seed may differ between versions of the runtime.
+		/// </summary>
+		public void SetRandomSeed(int? seed)
+		{
+			// Setting the current seed again is harmless at any time and does not restart the
+			// sequence.
+			if (seed == _randomSeed)
+			{
+				return;
+			}
+
+			// Numbers already handed out came from another sequence, so the document could no
+			// longer be reproduced from the new seed.
+			if (_previousRandomInts.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The random seed must be set before the document hands out its first number.");
+			}
+
+			_randomSeed = seed;
+			_seededRandom = seed.HasValue ? new Random(seed.Value) : null;
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Draws one candidate for GetRandomInt, without checking whether it was used before.
+		/// </summary>
+		private int DrawRandomInt()
+		{
+			// The seeded generator belongs to this document only, so it needs no lock.
+			if (_seededRandom != null)
+			{
+				return _seededRandom.Next(IntegerPool.Get(1254));
+			}
+
+			lock (RandomSource)
+			{
+				return RandomSource.Next(IntegerPool.Get(1254));
+			}
+		}
 
 		/// <summary>
 		/// Compares text characters to pattern bytes one by one from start. The caller must make
@@ -258,17 +321,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a number that this document has not returned before. Once a seed is set, the
+		/// numbers and their order depend on that seed alone.
+		/// </summary>
 		public int GetRandomInt()
 		{
 			int value;
 			do
 			{
-				lock (RandomSource)
-				{
-					// Draws again whenever the value was already handed out by this document, so
-					// each returned value is distinct.
-					value = RandomSource.Next(IntegerPool.Get(1254));
-				}
+				// Draws again whenever the value was already handed out by this document, so
+				// each returned value is distinct.
+				value = DrawRandomInt();
 			} while (_previousRandomInts.Contains(value));
 
 			_previousRandomInts.Add(value);
